The document viewer does not keep navigation inside itself. With no client set on the WebView, a web document whose address redirects, or any link the user taps inside a document, is handed to the system and opens in an external browser, leaving the viewer blank behind it. Page loads should stay in the viewer, and only addresses a WebView cannot show, such as mail or phone links, should go to other apps. Once the user can follow links in place, the toolbar back button should step back through those pages before it closes the viewer.

The viewer builds a bare WebView in InitializeContent, gives it a background colour, layout parameters and JavaScript, and then asks the view model to open the document. LoadDocument then calls LoadUrl with either ViewModel.DocumentPath for web paths or a FileProvider content URI for local files. No WebViewClient is ever set on the WebView.

That missing client is the cause. When a WebView has no client, any navigation that does not come directly from LoadUrl is passed to the system as a view intent. This covers a redirect answered by the server as well as a tapped link. For a viewer whose whole job is to show the document in place, that is the wrong default. A web document served over http that the server redirects to https is a common case. Under the present lines the redirect leaves the app, a browser opens, and the viewer stays on its plain paper background. A local HTML file loaded through its content URI has the same problem for every link it contains.

The back button has a related gap. It is wired straight to ViewModel.CloseView(TransitionAnimation.Slide). Once links stay inside the WebView, someone who follows a link in a document can only close the whole viewer and can never get back to the document. Fixing the client alone would make that worse, so the back behaviour belongs to the same fix.

I set a small private WebViewClient subclass, nested in the view, on the WebView right after JavaScript is enabled and before ViewModel.OpenDocument runs. Its ShouldOverrideUrlLoading returns false for the schemes a WebView can display itself: http, https, file, content, about, data and blob. Returning false tells the WebView to load the address itself. For any other scheme it starts an ActionView intent on the WebView's context and returns true. Mail and phone links therefore still reach the apps that handle them, as they do today. A missing handler raises ActivityNotFoundException, and I pass that to ExceptionHelper.HandleException, in keeping with how GetFilePath already reports failures. A null or schemeless URI also counts as displayable, so the WebView keeps its own behaviour for it.

I override both forms of ShouldOverrideUrlLoading. Newer Android versions call the overload that takes an IWebResourceRequest, and older ones call the string overload. Both forward to one shared helper, so the decision lives in one place. The string overload is marked Obsolete because the platform has deprecated it, which keeps the build free of a warning for overriding it.

Another idea the code suggests is to keep the bare WebView and intercept taps some other way. There is no such hook without a client, and redirects are not taps anyway. A catch-all client that always returns false would also be simpler, but it would turn working mail links into error pages, because a WebView cannot load those schemes. That is why the client filters by scheme.

For the back button I add a method that calls _webView.GoBack() when _webView is not null and CanGoBack() is true, and otherwise calls ViewModel.CloseView(TransitionAnimation.Slide) exactly as today. The toolbar back button calls that method in place of the lambda it has now. A viewer that has not navigated away from its document therefore closes on the first press, just as before.

History brings up one edge case. The view model can raise DocumentOpened more than once, since the handler stays attached for the view's whole life. A second document would then stack on the first in the WebView history, and back would return to the previous document instead of closing. So loads that come from LoadDocument go through a small helper. It marks the client to clear history and then calls _webView.LoadUrl. The client's OnPageFinished clears the history the first time a page finishes after that mark and then resets the mark. I clear it there and not right after LoadUrl because ClearHistory only affects pages that have already been committed. A call made straight after LoadUrl would leave the previous page in the back list. A redirect chain such as the http-to-https case now completes inside the WebView, and the clear happens on the page that finishes. Later pages the user opens from links are not affected.

I keep the client in a field so LoadUrl can set the mark without casting. The early return in LoadDocument when GetFilePath yields null stays, and it still happens before any load, so no clear is left pending for a page the user later opens on their own. The comment above ViewModel.OpenDocument says the WebView must exist first. It now also has to be true that the client is in place, so I extend that sentence. Initialize, Dispose and GetFilePath do not change. The handler is still attached before base initialization and detached in Dispose.

Here are the two examples. First, a web path served over http that the server redirects to https. Today LoadUrl starts the request, the redirect goes to the system, a browser opens and the viewer is empty. With the client in place the redirect is loaded in the viewer, OnPageFinished clears the history, CanGoBack is false, and the back button closes the viewer as before. Second, a local HTML document loaded by content URI with one ordinary web link and one mail link. Today the web link opens a browser, the mail link opens an email app, and back closes the viewer. Afterwards the web link opens in the viewer and the first back press returns to the document. The mail link still goes to an email app through the intent, and a second back press closes the viewer.

A test should pin down three things: that a redirected web path ends up loaded in the viewer's WebView, that http, https, content and file links return false while a mail link returns true and fires a view intent, and that back closes immediately on a fresh document but goes back one page after a link has been followed. It should also open a second document through DocumentOpened and check that a single back press then closes the viewer. That confirms the history from the first document was cleared. The intent is probably started with the activity's context, since that is probably what Context hands the WebView. Whether it needs a new-task flag still has to be checked on a device.

@@ -27,6 +27,7 @@
     public class DocumentViewerView : ToolBarContentView<DocumentViewerViewModel>
     {
         private WebView _webView;
+        private DocumentWebViewClient _webViewClient;
         private DefaultAppHelper _appHelper;
         
         public DocumentViewerView(MainActivity mainActivity, DocumentViewerViewModel viewModel)
@@ -45,7 +46,7 @@
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             // left
-            var backButton = new ToolBarButton(Context, SystemButtonType.Back, () => ViewModel.CloseView(TransitionAnimation.Slide));
+            var backButton = new ToolBarButton(Context, SystemButtonType.Back, () => GoBackOrClose());
             toolBar.LeftView = backButton;
 
             // right
@@ -56,6 +57,20 @@
                 var settingsButton = new ToolBarButton(Context, SystemButtonType.Action, () => ViewModel.ShowOptions());
                 toolBar.RightView = settingsButton;
             }
+        }
+
+        /// <summary>
+        /// Steps back through pages opened from the document before closing the viewer.
+        /// </summary>
+        private void GoBackOrClose()
+        {
+            if (_webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            ViewModel.CloseView(TransitionAnimation.Slide);
         }
         
         protected override void InitializeContent(ContentHolder contentHolder)
@@ -67,9 +82,13 @@
             contentHolder.SetContentView(_webView);
 
             _webView.Settings.JavaScriptEnabled = true;
+
+            // Without a client the WebView hands redirects and tapped links to the system browser.
+            _webViewClient = new DocumentWebViewClient();
+            _webView.SetWebViewClient(_webViewClient);
             
-            // This is called only after the WebView exists, because the DocumentOpened handler it
-            // triggers loads into that WebView.
+            // This is called only after the WebView exists and has its client, because the
+            // DocumentOpened handler it triggers loads into that WebView.
             ViewModel.OpenDocument();
         }
 
@@ -85,7 +104,7 @@
         {
             if (ViewModel.IsWebPath)
             {
-                _webView.LoadUrl(ViewModel.DocumentPath);
+                LoadUrl(ViewModel.DocumentPath);
                 return;
             }
 
@@ -95,7 +114,17 @@
                 return;
             }
             
-            _webView.LoadUrl(path.ToString());
+            LoadUrl(path.ToString());
+        }
+
+        /// <summary>
+        /// Loads a newly opened document and drops the pages of any earlier one from the history
+        /// once it has finished, so back does not return to a previous document.
+        /// </summary>
+        private void LoadUrl(string url)
+        {
+            _webViewClient.ClearHistoryOnNextPage = true;
+            _webView.LoadUrl(url);
         }
         
         /// <summary>
@@ -126,5 +155,59 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Keeps page loads and redirects inside the viewer's WebView. Addresses the WebView cannot
+        /// show itself, such as mail or phone links, are handed to the system instead.
+        /// </summary>
+        private class DocumentWebViewClient : WebViewClient
+        {
+            private static readonly string[] InViewSchemes =
+                { "http", "https", "file", "content", "about", "data", "blob" };
+
+            public bool ClearHistoryOnNextPage { get; set; }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return HandleExternally(view, request?.Url);
+            }
+
+            [Obsolete("Used only by platform versions that do not pass a request.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleExternally(view, url == null ? null : Android.Net.Uri.Parse(url));
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+
+                if (ClearHistoryOnNextPage)
+                {
+                    ClearHistoryOnNextPage = false;
+                    view.ClearHistory();
+                }
+            }
+
+            private static bool HandleExternally(WebView view, Android.Net.Uri uri)
+            {
+                var scheme = uri?.Scheme?.ToLowerInvariant();
+                if (scheme == null || InViewSchemes.Contains(scheme))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    ExceptionHelper.HandleException(e);
+                }
+
+                return true;
+            }
+        }
     }
 }
